A domain column can be named by a DomainFieldIndex value, but only an attribute on a model property can turn that value into a column. Code that holds a DomainEntity and an index has no direct way to read or write the value, so it must build an attribute or repeat the long list of columns. We want entities to support reading and writing a column chosen at run time by index, including the ErrorView alias. An undeclared index should fail clearly there, while existing attributes must keep resolving exactly as they do, null for undeclared values included.

DomainFieldIndex gives each column of the domain table an enum name, and the knowledge of which name means which column sits in one place: the switch expression behind DomainFieldAttribute.Field. That suits a model property decorated with the attribute. It does nothing for code that has a DomainEntity in one hand and an index in the other, because the entity offers only its named properties, each tied at compile time to one column, as Id is to DomainFields.Id.Field.

The cause is where the mapping lives. It is a fact about the table, but it is written as the body of an attribute's override. To reuse it, a caller has to write something like new DomainFieldAttribute(index).Field, which yields an iEntityField, while the entity's own accessors are keyed by the Field member of an EntityField. The other route is a second copy of the list, which then has to be kept in step whenever a column arrives.

So I want two things: the mapping belongs to DomainFields, next to the columns it returns, and DomainEntity gets a read and a write that take an index. The attribute then asks DomainFields for the answer. There is still exactly one switch, so a new column needs one arm, as it does today, and both the attribute and the entity pick it up.

I name the lookup ForIndex and let it return EntityField and not iEntityField. Every arm is a static EntityField property, so nothing is lost, and the entity can go on to use .Field just as the Id property does. The attribute still exposes iEntityField, and the existing arms already rely on an EntityField converting to it, so that override keeps its signature.

I considered resolving by reflection, turning the enum value into a name and looking up a static property of that name. It would save the list, but the alias makes it fragile. ErrorView and ErrorPageView share one number, so asking the enum for the name of that number could give either, and only ErrorPageView matches a column property. A switch has no such doubt and the compiler checks each arm, so a renamed column fails at build time.

On the entity I also considered an indexer taking DomainFieldIndex, since the class already writes through this[...]. Two methods are the quieter choice. An indexer counts as a public property, and mapping or serialisation code that walks properties might trip over it; whether any does would have to be checked. GetColumnValue and SetColumnValue also avoid overloading the inherited GetValue, so nobody has to work out which overload a call picks.

Both methods go through the same storage as the named properties. Reading calls GetValue with the resolved column's Field, and writing assigns this[...] with the same key. A value written by index is therefore what the property returns, and the other way round. I add no conversion: the caller names the type on reading and should use the type of the matching property, uint for Id for instance. What the base does with a mismatched type is its own affair, and the new methods neither soften it nor make it worse.

Take the index ErrorView and the value "Views/Oops". At present an attribute built with ErrorView gives DomainFields.ErrorPageView, because the alias has the same number and lands in that arm, but an entity cannot be handed the index at all. With the new methods, SetColumnValue(DomainFieldIndex.ErrorView, "Views/Oops") resolves to the same column and stores the text under its key. GetColumnValue<string>(DomainFieldIndex.ErrorPageView) then returns "Views/Oops", since both names reach one arm. The alias matters in practice: the service worker model is annotated with ErrorView, while the domain helper normalises the same value against DomainFields.ErrorPageView.

Now take (DomainFieldIndex)99, which no member declares. The attribute's switch falls through to null today, and it has to go on doing so, because whatever scans the attributes probably treats null as no column. ForIndex keeps that discard arm, so the attribute still yields null for 99. For the entity, null would be a poor answer: following it to .Field would end in a NullReferenceException that says nothing about the index. The entity methods therefore throw ArgumentOutOfRangeException carrying the offending value.

That split is deliberate. A lookup can reasonably answer that there is no such column, while a read or write of a column that does not exist is a mistake by the caller. A small private helper, ColumnOf, holds the check so that reading and writing cannot drift apart, and it is static because it needs nothing from the instance. Its parameter is called index as in both public methods, so the exception names the argument as the caller knows it.

Initialisation order deserves a thought, since the columns are static properties that have to be filled before use. Calling a static method on DomainFields is a first use of the class just as reading one of its properties is, so a static constructor there runs before the switch is evaluated. One tiny shift follows: resolving 99 through an attribute now touches DomainFields, where before the discard arm returned without doing so. The result is still null, and any real column would have triggered the same initialisation.

One edge I leave alone on purpose is the default enum value. The members are numbered from 0 in column order, so an index that was never set is a valid one and means the first column, most likely Id. Refusing it would make the primary key unreachable by index and would treat one column unlike the rest. Writing Id by index is no more dangerous than the public setter of Id already is.

Some comments need to follow the move. The file header describes the index purely as something attributes use, the summary on the enum says DomainFieldAttribute does the mapping in its switch, and the remark on ErrorView speaks of attributes only. Each would be false or too narrow afterwards, so they should point to DomainFields.ForIndex and mention the entity. The summary on the attribute's Field stays true as it stands: it resolves on each read and gives null for an undeclared value.

A test should walk every DomainFieldIndex value and check that the attribute's Field and ForIndex return the same non-null column, which also catches a member added without an arm. It should write through SetColumnValue and read through the named property for a few types, a string, a nullable flag and a date, and then go the other way. It should cover ErrorView against ErrorPageView in both directions. Finally it should pin 99: null from the attribute, ArgumentOutOfRangeException from both entity methods, with the parameter name index.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the domain table in three views. DomainEntity exposes each column as a typed
  * property, and DomainFields holds the column definitions with their names, types, lengths and
- * indexes. DomainFieldIndex with DomainFieldAttribute lets a model property point at a column by
- * enum value. Every DomainEntity getter and setter goes through EntityBase storage keyed by a
+ * indexes. DomainFieldIndex names a column by enum value: DomainFieldAttribute uses it to point a
+ * model property at a column, and DomainEntity uses it to read or write a column chosen at run
+ * time. Every DomainEntity getter and setter goes through EntityBase storage keyed by a
  * DomainFields field, so those static fields must be set before any entity value is read or
  * written. Relations joins domain.id to the fk_domain columns of the DNS, SMTP and account-domain
  * tables.
@@ -24,6 +25,17 @@
         /// EntityFieldsBase&lt;DomainFields&gt;.
         /// </summary>
         public DomainEntity() : base(DomainFields.Table) { }
+
+        /// <summary>
+        /// Reads or writes a column chosen at run time, in the same storage as the named properties.
+        /// Use the type of the matching property; an undeclared index throws.
+        /// </summary>
+        public T GetColumnValue<T>(DomainFieldIndex index) => GetValue<T>(ColumnOf(index).Field);
+        public void SetColumnValue(DomainFieldIndex index, object value) => this[ColumnOf(index).Field] = value;
+
+        private static EntityField ColumnOf(DomainFieldIndex index) =>
+            DomainFields.ForIndex(index)
+            ?? throw new ArgumentOutOfRangeException(nameof(index), index, "Not a column of table domain.");
 
         public uint Id { get => GetValue<uint>(DomainFields.Id.Field); set => this[DomainFields.Id.Field] = value; }
         /// <summary>
@@ -234,6 +246,49 @@
         public static EntityField DateModified { get; private set; }
 
         /// <summary>
+        /// The column that an enum value stands for, or null when the value is not a declared
+        /// member. A new column needs its arm here.
+        /// </summary>
+        public static EntityField ForIndex(DomainFieldIndex index) => index switch
+        {
+            DomainFieldIndex.Id => Id,
+            DomainFieldIndex.PkId => PkId,
+            DomainFieldIndex.Name => Name,
+            DomainFieldIndex.Description => Description,
+            DomainFieldIndex.Role => Role,
+            DomainFieldIndex.Redirect => Redirect,
+            DomainFieldIndex.SiteTitle => SiteTitle,
+            DomainFieldIndex.Author => Author,
+            DomainFieldIndex.FkAuthorization => FkAuthorization,
+            DomainFieldIndex.FkCulture => FkCulture,
+            DomainFieldIndex.FkNodeDefault => FkNodeDefault,
+            DomainFieldIndex.FkLayoutDefault => FkLayoutDefault,
+            DomainFieldIndex.FkPortalLayout => FkPortalLayout,
+            DomainFieldIndex.FkPortalAction => FkPortalAction,
+            DomainFieldIndex.FkDefaultDns => FkDefaultDns,
+            DomainFieldIndex.FkDefaultSmtp => FkDefaultSmtp,
+            DomainFieldIndex.ForcePrimaryDns => ForcePrimaryDns,
+            DomainFieldIndex.AcceptLanguage => AcceptLanguage,
+            DomainFieldIndex.AllowIndexing => AllowIndexing,
+            DomainFieldIndex.EnableSitemap => EnableSitemap,
+            DomainFieldIndex.CSPEnabled => CSPEnabled,
+            DomainFieldIndex.BlockIncompatible => BlockIncompatible,
+            DomainFieldIndex.IconSet => IconSet,
+            DomainFieldIndex.Protocols => Protocols,
+            DomainFieldIndex.ColorTheme => ColorTheme,
+            DomainFieldIndex.ColorBackground => ColorBackground,
+            DomainFieldIndex.LoginRedirect => LoginRedirect,
+            DomainFieldIndex.LoginViewOverride => LoginViewOverride,
+            DomainFieldIndex.ErrorPageView => ErrorPageView,
+            DomainFieldIndex.SiteOwnerJson => SiteOwnerJson,
+            DomainFieldIndex.CookiePersistentTimeout => CookiePersistentTimeout,
+            DomainFieldIndex.DatePrivacyStatement => DatePrivacyStatement,
+            DomainFieldIndex.DateCreated => DateCreated,
+            DomainFieldIndex.DateModified => DateModified,
+            _ => null,
+        };
+
+        /// <summary>
         /// Each read of these properties builds a new EntityRelation from DomainFields.Id to the
         /// other table's FkDomain column, so callers should not compare instances by reference.
         /// </summary>
@@ -246,7 +301,7 @@
     }
 
     /// <summary>
-    /// One member per DomainFields column, in the same order, numbered from 0. DomainFieldAttribute
+    /// One member per DomainFields column, in the same order, numbered from 0. DomainFields.ForIndex
     /// maps them by name in its switch, not by number.
     /// </summary>
     public enum DomainFieldIndex
@@ -286,8 +341,9 @@
         DateCreated,
         DateModified,
         /// <summary>
-        /// An alias with the same value as ErrorPageView, so attributes written with ErrorView
-        /// reach the error_page_view column through the ErrorPageView arm of the switch.
+        /// An alias with the same value as ErrorPageView, so attributes and entity calls written
+        /// with ErrorView reach the error_page_view column through the ErrorPageView arm of
+        /// DomainFields.ForIndex.
         /// </summary>
         ErrorView = ErrorPageView,
     }
@@ -313,43 +369,6 @@
         /// Resolves the enum value to the static DomainFields column each time Field is read. A
         /// value outside the declared members, such as (DomainFieldIndex)99, falls through to null.
         /// </summary>
-        public override iEntityField Field => FieldIndex switch
-        {
-            DomainFieldIndex.Id => DomainFields.Id,
-            DomainFieldIndex.PkId => DomainFields.PkId,
-            DomainFieldIndex.Name => DomainFields.Name,
-            DomainFieldIndex.Description => DomainFields.Description,
-            DomainFieldIndex.Role => DomainFields.Role,
-            DomainFieldIndex.Redirect => DomainFields.Redirect,
-            DomainFieldIndex.SiteTitle => DomainFields.SiteTitle,
-            DomainFieldIndex.Author => DomainFields.Author,
-            DomainFieldIndex.FkAuthorization => DomainFields.FkAuthorization,
-            DomainFieldIndex.FkCulture => DomainFields.FkCulture,
-            DomainFieldIndex.FkNodeDefault => DomainFields.FkNodeDefault,
-            DomainFieldIndex.FkLayoutDefault => DomainFields.FkLayoutDefault,
-            DomainFieldIndex.FkPortalLayout => DomainFields.FkPortalLayout,
-            DomainFieldIndex.FkPortalAction => DomainFields.FkPortalAction,
-            DomainFieldIndex.FkDefaultDns => DomainFields.FkDefaultDns,
-            DomainFieldIndex.FkDefaultSmtp => DomainFields.FkDefaultSmtp,
-            DomainFieldIndex.ForcePrimaryDns => DomainFields.ForcePrimaryDns,
-            DomainFieldIndex.AcceptLanguage => DomainFields.AcceptLanguage,
-            DomainFieldIndex.AllowIndexing => DomainFields.AllowIndexing,
-            DomainFieldIndex.EnableSitemap => DomainFields.EnableSitemap,
-            DomainFieldIndex.CSPEnabled => DomainFields.CSPEnabled,
-            DomainFieldIndex.BlockIncompatible => DomainFields.BlockIncompatible,
-            DomainFieldIndex.IconSet => DomainFields.IconSet,
-            DomainFieldIndex.Protocols => DomainFields.Protocols,
-            DomainFieldIndex.ColorTheme => DomainFields.ColorTheme,
-            DomainFieldIndex.ColorBackground => DomainFields.ColorBackground,
-            DomainFieldIndex.LoginRedirect => DomainFields.LoginRedirect,
-            DomainFieldIndex.LoginViewOverride => DomainFields.LoginViewOverride,
-            DomainFieldIndex.ErrorPageView => DomainFields.ErrorPageView,
-            DomainFieldIndex.SiteOwnerJson => DomainFields.SiteOwnerJson,
-            DomainFieldIndex.CookiePersistentTimeout => DomainFields.CookiePersistentTimeout,
-            DomainFieldIndex.DatePrivacyStatement => DomainFields.DatePrivacyStatement,
-            DomainFieldIndex.DateCreated => DomainFields.DateCreated,
-            DomainFieldIndex.DateModified => DomainFields.DateModified,
-            _ => null,
-        };
+        public override iEntityField Field => DomainFields.ForIndex(FieldIndex);
     }
 }
